BuildBounded gives different groups for the same positions depending on the order of the points. A point that sits between two extents goes only to the first one that takes it. The other extent stays separate even when both would fit inside the screen and world diameters together, and if it is smaller than the minimum it vanishes from the result. Callers should be able to ask for such extents to be merged whenever their joint bounds keep to both diameters, with indices in each group still ascending. Callers that do not ask must get exactly today's groups.

BuildBounded takes each linked component from Build and splits it greedily in index order. For every point it walks the extents made so far, stops at the first one whose Fits accepts the point, and opens a new extent if none does. Nothing after that step looks at the extents again, so two extents that start apart stay apart for good.

That matters when the linking point comes late. Fits asks for two things: the grown bounds must keep to both diameters, and the point must lie within distance of some existing member. Two outer points can pass the first test and fail the second simply because the point between them has not been placed yet. When it does arrive, the break in the search hands it to one side and the other side never learns of it.

A concrete case: distance 10, minimum 2, both diameters 20, world positions equal to screen positions, and points at X 0, 16 and 8 with equal Y. Index 0 opens an extent. Index 1 is 16 away, inside the diameter but beyond the distance, so it opens a second. Index 2 is 8 from both and goes to the first. The extents are {0, 2} and {1}, and the second is dropped for having one member. The result is a single group of indices 0 and 2, although all three points span only 16.

If the same three positions arrive as 0, 8, 16, each point finds a member 8 away and the result is one group of three. So a point disappears from the grouping purely because of list order. I know the creature name grouping calls this with minimum 2 and both diameters set to twice the radius, which is the same shape as my example, so the situation is within reach of real input.

I want the merge to be something a caller asks for. Today's groups are what callers get now, and folding extents together changes both how many groups come back and which points are in them. An optional trailing parameter, mergeExtents, defaulting to false, keeps five-argument calls compiling and keeps their search stopping at the first match. Whether the name grouping should turn it on is a separate decision about how its output ought to look.

With the option on, the search keeps going after the first match. The first extent that takes the point is still the target, so the choice of home for the point does not change; the other extents that would also take it go into a touching list. Once the point is in the target, each touching extent is folded in if the joint bounds allow it, and then leaves the extents list.

The joint bounds are the only thing left to test at that moment. Each extent in touching has passed Fits for this point, so it has a member within distance of it, and the point itself now belongs to the target. The link between the two sides is therefore already proven, and a scan over member pairs would only repeat it. It also means I only need to consider extents that accept the point: if an extent plus the point alone is too wide, that extent plus the whole target is at least as wide.

I considered a separate pass over all pairs of finished extents instead. It would have to rediscover which pairs are linked by comparing members, which the placement loop already knows for free. Sorting the points by position beforehand is no better: it would alter the split for everybody, and a greedy walk in two dimensions still depends on whichever order is chosen. The file header describes BuildOverlapping as folding groups through parent links, but here the extents live in one plain local list, so taking the absorbed one out of that list is enough.

The diameter test in Fits only knows about a single point, while a merge needs it for another set of bounds. I move the arithmetic into TooWide, which takes minimum and maximum values, and let Fits pass the point's position as both. I keep the comparison as greater-than on either diameter rather than turning it round into less-or-equal. The two forms differ for a coordinate that is not a number, and the default path should not shift even there. A diagonal exactly equal to a diameter is still accepted.

More than two extents can meet at one point. Take the same limits and points at (0, 0), (16, 0), (8, 12) and (8, 4). The first three are more than 10 apart, so each opens its own extent, and the fourth is within 10 of all of them. Today the answer is indices 0 and 3 only. With merging, the target first takes in index 1 and then index 2, where the bounds become 16 by 12 with a squared diagonal of 400. That equals 20 squared, so the join is allowed and all four indices come back together.

That case also shows why each merge has to be judged against the target as it stands by then, not as it was when the point was placed. The bounds grow with every absorbed extent, so two extents that would each fit alone may not both fit. CanMerge reads the target's current fields on every turn of the loop, so the caps hold for the final extent too. An extent that no longer fits simply stays separate, as it does now.

The limit must still bite. With X at 0, 18, 24 and 9, the last point is 9 away from both 0 and 18, so both extents would take it. Together they would span 24, more than 20, and they remain {0, 3} and {1, 2} whether or not merging is requested. The option therefore does not make the outcome fully independent of order: a point between two extents that cannot be combined still goes to the first. It only stops extents from staying apart when they could legitimately be one.

Index order inside a group needs care. Components are walked in index order, so members are ascending today, but appending an absorbed extent's members would give 0, 2, 1 in the first example. Absorb sorts after taking the members over, and later points carry higher indices, so the order holds from then on. The minimum is applied after the whole component is placed, which is what lets a single-point extent survive once it has been absorbed. The cost is that each point is offered to every extent of its component, but only when merging is on.

Tests should pin the X 0, 16, 8 case both ways: indices 0 and 2 by default, and 0, 1, 2 in that order with merging. The four-point case covers several extents meeting at once and the inclusive limit, and the 0, 18, 24, 9 case shows that the screen diameter still separates groups. One more case should keep screen positions close while world positions are too far apart for the joint bounds, so that the world diameter is shown to block a merge by itself.

@@ -3,9 +3,10 @@
  * string, into lists of point indices, keeping only lists of at least a minimum size. Build links
  * points of one kind that lie within a distance of each other, using union-find over a hash grid.
  * BuildBounded splits each of those components into extents capped by a screen and a world
- * diameter. BuildOverlapping grows groups of touching rectangles whose joint bounds stay within
- * limits, folding groups together through parent links. Grid keys include the kind, so points of
- * different kinds are never grouped together.
+ * diameter; on request it also merges extents that a later point links, as long as their joint
+ * bounds keep to both diameters. BuildOverlapping grows groups of touching rectangles whose
+ * joint bounds stay within limits, folding groups together through parent links. Grid keys
+ * include the kind, so points of different kinds are never grouped together.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,14 @@
                 if(group.Parent==null&&group.Members.Count>=minimum)result.Add(group.Members);
             return result;
         }
-        internal static List<List<int>> BuildBounded(List<ClusterPoint> points, float distance, int minimum, float screenDiameter, float worldDiameter)
+        /// <summary>
+        /// Splits each linked component into extents whose bounds keep to both diameters. A point
+        /// goes to the first extent that takes it, so by default a point that links two extents
+        /// leaves them apart: X=0, 16, 8 with distance 10 and diameters 20 gives 0 with 8, and 16
+        /// alone. With mergeExtents the other extents that would take the point are folded into
+        /// the first, as long as the joint bounds keep to both diameters.
+        /// </summary>
+        internal static List<List<int>> BuildBounded(List<ClusterPoint> points, float distance, int minimum, float screenDiameter, float worldDiameter, bool mergeExtents=false)
         {
             // The exception names screenDiameter even when worldDiameter caused it.
             if(screenDiameter<=0f||worldDiameter<=0f)throw new ArgumentOutOfRangeException("screenDiameter");
@@ -163,16 +171,34 @@
             foreach(List<int> component in Build(points,distance,minimum))
             {
                 var extents=new List<Extent>();
+                // Extents besides the target that would also take the current point; stays empty
+                // unless mergeExtents is set.
+                var touching=new List<Extent>();
                 foreach(int id in component)
                 {
                     Extent target=null;
+                    touching.Clear();
                     foreach(Extent extent in extents)
-                        if(extent.Fits(points[id],points,distance,screenDiameter,worldDiameter)){target=extent;break;}
+                    {
+                        if(!extent.Fits(points[id],points,distance,screenDiameter,worldDiameter))continue;
+                        if(target==null)target=extent;
+                        else touching.Add(extent);
+                        // Without merging, the first extent that takes the point ends the search.
+                        if(!mergeExtents)break;
+                    }
                     if(target==null){target=new Extent();extents.Add(target);}
                     target.Add(points[id],id);
+                    // The target grows with every merge, so each test uses its bounds as they
+                    // stand by then; an extent that no longer fits stays separate.
+                    foreach(Extent other in touching)
+                    {
+                        if(!target.CanMerge(other,screenDiameter,worldDiameter))continue;
+                        target.Absorb(other,points);
+                        extents.Remove(other);
+                    }
                 }
                 // Small pieces are dropped too: with minimum 3, a component split 3+2 yields only
-                // the piece of 3.
+                // the piece of 3. Merging comes first, so a small piece that was absorbed is kept.
                 foreach(Extent extent in extents)
                     if(extent.Members.Count>=minimum)result.Add(extent.Members);
             }
@@ -180,23 +206,50 @@
         }
         /// <summary>
         /// Works like FootprintGroup but treats points as centres, so membership uses centre
-        /// distance rather than rectangles.
+        /// distance rather than rectangles. It needs no parent link: BuildBounded takes an absorbed
+        /// extent out of its list.
         /// </summary>
         private sealed class Extent
         {
             internal readonly List<int> Members=new List<int>();
             internal float MinX,MaxX,MinY,MaxY,MinWorldX,MaxWorldX,MinWorldZ,MaxWorldZ;
+            /// <summary>
+            /// True when this extent's bounds joined with the given ones have a diagonal longer than
+            /// the screen or the world diameter. A single point passes its position as both minimum
+            /// and maximum.
+            /// </summary>
+            private bool TooWide(float minX, float maxX, float minY, float maxY, float minWorldX, float maxWorldX, float minWorldZ, float maxWorldZ, float screenDiameter, float worldDiameter)
+            {
+                float dx=Math.Max(MaxX,maxX)-Math.Min(MinX,minX), dy=Math.Max(MaxY,maxY)-Math.Min(MinY,minY);
+                float dwx=Math.Max(MaxWorldX,maxWorldX)-Math.Min(MinWorldX,minWorldX), dwz=Math.Max(MaxWorldZ,maxWorldZ)-Math.Min(MinWorldZ,minWorldZ);
+                return dx*dx+dy*dy>screenDiameter*screenDiameter || dwx*dwx+dwz*dwz>worldDiameter*worldDiameter;
+            }
             internal bool Fits(ClusterPoint p, List<ClusterPoint> points, float distance, float screenDiameter, float worldDiameter)
             {
-                float dx=Math.Max(MaxX,p.X)-Math.Min(MinX,p.X), dy=Math.Max(MaxY,p.Y)-Math.Min(MinY,p.Y);
-                float dwx=Math.Max(MaxWorldX,p.WorldX)-Math.Min(MinWorldX,p.WorldX), dwz=Math.Max(MaxWorldZ,p.WorldZ)-Math.Min(MinWorldZ,p.WorldZ);
-                if(dx*dx+dy*dy>screenDiameter*screenDiameter || dwx*dwx+dwz*dwz>worldDiameter*worldDiameter)return false;
+                if(TooWide(p.X,p.X,p.Y,p.Y,p.WorldX,p.WorldX,p.WorldZ,p.WorldZ,screenDiameter,worldDiameter))return false;
                 foreach(int id in Members)
                 {
                     float ox=p.X-points[id].X, oy=p.Y-points[id].Y;
                     if(ox*ox+oy*oy<=distance*distance)return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Checks only the joint bounds; the point just added to this extent already lies within
+            /// distance of a member of the other one, so no member pairs need testing.
+            /// </summary>
+            internal bool CanMerge(Extent other, float screenDiameter, float worldDiameter)
+            {
+                return !TooWide(other.MinX,other.MaxX,other.MinY,other.MaxY,other.MinWorldX,other.MaxWorldX,other.MinWorldZ,other.MaxWorldZ,screenDiameter,worldDiameter);
+            }
+            /// <summary>
+            /// Takes over all members of the other extent, then sorts so that the indices stay
+            /// ascending, as they are when nothing is merged.
+            /// </summary>
+            internal void Absorb(Extent other, List<ClusterPoint> points)
+            {
+                foreach(int id in other.Members)Add(points[id],id);
+                Members.Sort();
             }
             internal void Add(ClusterPoint p,int i)
             {
